Battle assets and unit preloads only work if everything happens in one order. If a battle entity raises its asset before the main menu is ready or before the battle root has been assigned, placing it fails on a missing reference and the view never appears. A preload requested too early opens the loading window and then fails with the window still up. Early requests should be honoured once what they need is available, in the order they came. Entities destroyed in the meantime must not get a view. Requests that arrive on time must behave as they do today.

The service depends on two things it doesn't create. The pool controller is taken from FF.GameInst.GOPC when the launch state reaches MainMenuViewReady, and the battle root is handed in through the BattleRoot property. Until each of those happens, the matching field is null. The header comment states the rule openly: no spawn path may run before that state, and the root must be assigned before assets arrive. Nothing in the code upholds either half of it.

OnBattleAnyAsset goes straight into its switch on the asset type without asking whether the pool or the root is there. An event is delivered once, so if handling it fails, nothing asks for that view again. The BattleRoot setter only stores its value and the launch-state handler only stores the controller, so neither makes up for what was missed earlier. That is the cause: arrival order is assumed, and an early event has nowhere to wait.

Take a Unit event named "units/knight" that arrives after MainMenuViewReady but before the root is assigned. Today it is dispatched at once. By the sequence the header gives, a pooled object is fetched first and parented under the root second, so the null root is hit after an object has already left the pool. With the new code CanPlaceAssets returns false, the event goes into _pendingAssets and no pool is touched. When the root is assigned, the setter calls PlacePendingAssets and the same name, type, optional ID and bundle name go through the same switch.

PreloadUnits has a milder form of the same fault. Called with a count of 3 for "knight" and a battle named "Arena" before the controller exists, it creates the loading-window entity and then dereferences a null _gopc. The player is probably left looking at a window nobody will close. In the new version the window still opens at that moment, which is right because the player really is waiting, and the preload itself runs when the controller arrives.

I considered simply returning early when something is missing. That removes the exception but still loses the view, and it hides the loss as well. Fetching the controller lazily from FF.GameInst.GOPC is also tempting, but it would bypass the launch state the service deliberately waits for, and it does nothing for a missing root. Holding the request and replaying it is the only option of the three that ends with the unit on the field.

The two kinds of request wait for different things, so I keep two queues. An asset needs both the pool and the root, while a preload needs only the pool. Making preloads wait for the root as well could delay them until the battle scene is up, which defeats their purpose. When MainMenuViewReady arrives, preloads run first and assets second, so that an asset waiting on the same battle can benefit from the pools just filled. Either dependency may come last, so both the setter and the launch-state handler try to place what is pending, and PlacePendingAssets does nothing while one is still absent.

Entity lifetime needs care. Entitas reuses entity objects, so a reference held in a queue can later stand for a different entity. I record creationIndex with the event and place the asset only if the entity is still enabled and the index still matches. If an entity with index 41 is destroyed and its object comes back as 57, the held event is dropped, while any event the new entity raises is handled by itself.

Calling Retain on the entity would be the other way to keep the reference safe. I avoid it because a retained entity can make a context reset fail in Entitas, and a battle abandoned before its root exists is just the case where something would still be held. The index check has a small gap if numbering restarts after a reset and the same object gets the same number. Whether that can happen while an asset is still waiting has to be checked, but it needs a reset inside a short window.

Two events from one entity are both kept and replayed in order, because that is what the switch would have seen had they come on time. Collapsing them into the latest would be a new rule that nobody asked for. The loop dequeues each item before placing it, so a placement that causes another event to be queued doesn't disturb the iteration.

For preloads I copy the dictionary of counts before holding it, since a caller is free to clear or refill its own dictionary after the call returns. When the controller is already present the original is passed through directly, so that path makes no copy.

The battle root assigns itself to the property, so with assets pending, placement now runs inside that assignment. If the root finishes setting up its battlefield only after that line, placement could be too early, and that order still has to be checked. With nothing pending, the assignment only stores the value as before. The null comparison probably also covers a root destroyed with its scene, if it is a Unity object, in which case events for the next battle wait for the next root.

Tests should pin down an asset raised before the root, one raised before the pool, and both dependencies arriving in either order, each ending in exactly one placed view. They should also cover an entity destroyed while waiting, an entity object reused while waiting, and an early preload whose dictionary is cleared by the caller before the controller arrives. An event raised when both are present should be placed during the call itself. The header comment has to change too, because its ordering rule no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Turns battle asset events into pooled GameObjects placed in the battle scene. The constructor
  * registers for launch-state changes. When MainMenuViewReady arrives, it takes the global pool
- * controller, which every spawn path and PreloadUnits use, so none of them may run before that
- * state. InitBattleContextListeners puts a listener entity in each named battle context.
- * OnBattleAnyAsset then dispatches on the asset type: it gets a pooled object from the pool of the
- * battle's context name, parents it under BattleRoot, and binds it to the entity that raised the
- * event. BattleRoot must be assigned from outside before assets arrive.
+ * controller, which every spawn path and PreloadUnits use. InitBattleContextListeners puts a
+ * listener entity in each named battle context. OnBattleAnyAsset then dispatches on the asset type:
+ * it gets a pooled object from the pool of the battle's context name, parents it under BattleRoot,
+ * and binds it to the entity that raised the event. BattleRoot is assigned from outside. Assets
+ * that arrive before the pool controller and BattleRoot are both there wait until they are, and
+ * preloads requested before the pool controller is there wait for it.
  */
 using Entitas;
 
@@ -14,9 +15,28 @@
         private Contexts _contexts;
         private GameObjectPoolController _gopc;
         private BattleRoot _battleRoot;
+        // Asset events that came before the pool controller and BattleRoot were both there, in
+        // arrival order.
+        private readonly System.Collections.Generic.Queue<PendingAsset> _pendingAssets = new System.Collections.Generic.Queue<PendingAsset>();
+        // Preloads requested before the pool controller was there. They do not need BattleRoot.
+        private readonly System.Collections.Generic.Queue<System.Action> _pendingPreloads = new System.Collections.Generic.Queue<System.Action>();
         public BattleRoot BattleRoot {
             get { return _battleRoot; }
-            set { _battleRoot = value; }
+            set {
+                _battleRoot = value;
+                PlacePendingAssets();
+            }
+        }
+
+        private struct PendingAsset {
+            public BattleEntity Entity;
+            // Entitas reuses entity objects. The index tells whether Entity is still the one that
+            // raised the event.
+            public int CreationIndex;
+            public string Name;
+            public Battle.AssetType AssetType;
+            public string OptionalID;
+            public string AssetBundleName;
         }
 
         public UnityViewService(Contexts contexts, IUnityAssetService assetService) {
@@ -31,6 +51,11 @@
             switch (Value) {
                 case Start.LaunchState.MainMenuViewReady:
                     _gopc = FF.GameInst.GOPC;
+                    // Preloads go first so that waiting assets can use the filled pools.
+                    while (_pendingPreloads.Count > 0) {
+                        _pendingPreloads.Dequeue()();
+                    }
+                    PlacePendingAssets();
                     break;
             }
         }
@@ -68,6 +93,21 @@
         }
 
         public void OnBattleAnyAsset(BattleEntity entity, string name, Battle.AssetType assetType, string optionalID, string assetBundleName) {
+            if (!CanPlaceAssets()) {
+                _pendingAssets.Enqueue(new PendingAsset {
+                    Entity = entity,
+                    CreationIndex = entity.creationIndex,
+                    Name = name,
+                    AssetType = assetType,
+                    OptionalID = optionalID,
+                    AssetBundleName = assetBundleName
+                });
+                return;
+            }
+            PlaceAsset(entity, name, assetType, optionalID, assetBundleName);
+        }
+
+        private void PlaceAsset(BattleEntity entity, string name, Battle.AssetType assetType, string optionalID, string assetBundleName) {
             switch (assetType) {
                 case Battle.AssetType.Unit:
                 case Battle.AssetType.UnitProjectile:
@@ -94,6 +134,21 @@
             }
         }
 
+        private bool CanPlaceAssets() {
+            return _gopc != null && _battleRoot != null;
+        }
+
+        private void PlacePendingAssets() {
+            while (_pendingAssets.Count > 0 && CanPlaceAssets()) {
+                var asset = _pendingAssets.Dequeue();
+                // The entity may have been destroyed, or destroyed and reused, while waiting.
+                if (!asset.Entity.isEnabled || asset.Entity.creationIndex != asset.CreationIndex) {
+                    continue;
+                }
+                PlaceAsset(asset.Entity, asset.Name, asset.AssetType, asset.OptionalID, asset.AssetBundleName);
+            }
+        }
+
         /// <summary>
         /// Call once: each call adds another listener entity to every battle context, and every
         /// listener receives every asset event.
@@ -113,6 +168,12 @@
                 Contexts.World.CreateEntity().AddWorldEventOpenLoadingWindow(
                     "entryBattle/preloadUnits", false);
             }
+            if (_gopc == null) {
+                // Copied because the caller may change its dictionary before the preload runs.
+                var counts = new System.Collections.Generic.Dictionary<string, int>(unitIDCounts);
+                _pendingPreloads.Enqueue(() => _gopc.PreloadUnits(counts, battleName));
+                return;
+            }
             _gopc.PreloadUnits(unitIDCounts, battleName);
         }
     }
